The job price text misbehaves when the price range from the server is malformed. A NaN or infinite bound is passed straight to credit formatting and can show up as a meaningless number. A range whose bounds arrive in reverse order silently shows only the larger one. The price should show only real amounts and always display both bounds of a genuine range.

Today the `Price` getter on `Job` returns an empty string for a missing or 0–0 range and "..." for a range that is not actual. Otherwise it formats `PriceRange.Min` unconditionally and appends `PriceRange.Max` only when `Max > Min`. That last comparison hides two separate faults. A reversed range, say Min 5 and Max 2, fails the comparison and shows just the credit-formatted 5, so the cheaper bound is lost. A non-finite Min is formatted anyway. With Min NaN and Max 4, `4 > NaN` is false, so the only text shown is whatever `AccountFormatter.FormatCredit` makes of NaN. With Min 2 and Max positive infinity, the comparison succeeds and an infinite upper bound is printed. Newtonsoft can probably read such values from JSON, so the getter should not trust them.

I keep the fix inside the getter rather than validating in the `Price` class. `Price` is a plain deserialized DTO whose only logic is `CheckActuality`. Throwing or normalizing there would change what deserialization produces, and other code may read `Min` and `Max` directly. The display getter is where the broken values do harm, so it is where they should be handled.

The getter copies the bounds into locals. A bound that fails a small finiteness helper, not NaN and not infinite, takes the value of the other bound, so a range with one bad end degrades to a single price. After that substitution, if the value is still not finite (both ends were bad), or the pair is 0 and 0, the getter returns an empty string. That matches the existing 0–0 rule, so `ShowPrice` turns false instead of displaying junk. Reversed bounds are swapped. The formatting then works on the normalized locals, and its comment is rewritten to describe the lower and upper bound rather than `PriceRange.Min`/`Max`. The helper sits next to `FormatPrice` as a private static method and uses `Double.IsNaN` and `Double.IsInfinity`, so it needs no newer framework API.

Examples with an active session. Min 5 and Max 2 give only the formatted 5 today and "2 - 5" in credit format afterwards. Min NaN and Max 4 give a formatted NaN today and the formatted 4 afterwards. Min NaN and Max NaN give a formatted NaN today and an empty string afterwards, which also hides the price. Min NaN and Max 0 now collapse to 0 and 0 and are hidden like any zero range. Ordinary ranges such as 2 and 5, or 3 and 3, format exactly as before. The null check and the "..." placeholder for a non-actual range come first and are untouched, so a non-actual range with NaN bounds still shows "...".

Tests should cover reversed bounds, each bound being NaN or infinite on its own, both bounds being non-finite, the NaN-and-zero pair, and an unchanged ordinary range. Each case should assert on both `Price` and `ShowPrice`.

@@ -282,12 +282,36 @@
                     return "...";
                 }
 
+                var min = PriceRange.Min;
+                var max = PriceRange.Max;
+
+                // A NaN or infinite bound cannot be formatted as credit, so it takes the value of
+                // the other bound. When neither bound is finite, or the result is 0–0, no price is
+                // shown.
+                if (!IsFiniteAmount(min)) {
+                    min = max;
+                }
+                if (!IsFiniteAmount(max)) {
+                    max = min;
+                }
+                if (!IsFiniteAmount(min) || (min.Equals(0) && max.Equals(0))) {
+                    return String.Empty;
+                }
+
+                // Bounds that arrive in reverse order are swapped, so Min 5 and Max 2 give "2 - 5"
+                // instead of hiding the lower bound.
+                if (max < min) {
+                    var swap = min;
+                    min = max;
+                    max = swap;
+                }
+
                 StringBuilder sb = new StringBuilder();
-                sb.Append(FormatPrice(PriceRange.Min));
-                // The upper bound is added only when it exceeds Min. For example, Min 2 and Max 5
-                // give "2 - 5" in credit format, and Min 3 with Max 3 gives just "3".
-                if (PriceRange.Max > PriceRange.Min) {
-                    sb.Append(" - " + FormatPrice(PriceRange.Max));
+                sb.Append(FormatPrice(min));
+                // The upper bound is added only when it exceeds the lower one. For example, 2 and 5
+                // give "2 - 5" in credit format, and 3 with 3 gives just "3".
+                if (max > min) {
+                    sb.Append(" - " + FormatPrice(max));
                 }
 
                 return sb.ToString();
@@ -362,6 +386,10 @@
         private string FormatPrice(double value) {
             return AccountFormatter.FormatCredit(value);
         }
+
+        private static bool IsFiniteAmount(double value) {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
     }
 
     public class Price
